The rise-arm tests can only build arms whose hand-attack chance is 100, so every roll is an attack. That means nothing checks the opposite: that an arm with no chance stays down while a sure arm beside it keeps raising. It also means the only EndFight check covers a fight ended before the first roll. Nothing shows that ending a fight after an arm has already raised stops the later rolls. I want the arm builder to take the attack chance per arm, still defaulting to a sure attack, and I want tests for both of these cases.

The test file builds rise and cover arms through a small static helper, Arm(tag). It makes a GameObject at height 20, sets its tag, adds an Arm component with chanceOfHandAttack fixed at 100, and returns a new Animator. Its doc comment says a chance of 100 makes every roll an attack and that the tag is the only thing that differs between the arms it builds. So every arm in the suite is a sure attacker, and the only rise-arm test, RiseArmRollsAnAttackEveryFourSecondsUntilTheFightEnds, checks just the always-attack path.

That leaves two gaps. First, nothing shows that the chance is consulted at all. An Arm that ignored chanceOfHandAttack and raised on every roll would pass today, because the only value ever used is the one that makes every roll succeed. Second, the EndFight check in the existing test sends EndFight to the second arm right after BeginFight and before the next step, then asserts Rise is false. That covers a fight that never got to roll. It says nothing about an arm that has raised once and then has its fight ended, which is the usual way a fight actually finishes.

The option I want is on the helper. Arm gets a second parameter, the chance, defaulting to 100. The existing calls such as Arm("riseArm") and Arm("coverArm-left") keep building exactly the arms they build now, so the existing test is unaffected. New tests can ask for Arm("riseArm", 0).

I make the parameter an int. The existing code assigns the literal 100 to chanceOfHandAttack. An int argument compiles whether that field is an int or a float, because int converts implicitly to float, so I do not need to know the field's exact type. I also considered setting the field on the returned Animator's GameObject inside each test, via GetComponent<Arm>(). That spreads the setup across tests and keeps the helper's comment true only by accident. A default parameter states the chance where the arm is built.

The doc comment must change along with the helper, since "the tag is all that differs" would no longer hold. It will say the chance is given per arm, defaults to 100 so every roll is an attack, and that 0 makes none.

For the zero-chance test I need a positive control. An arm that never raises is indistinguishable from an arm whose fight never started or whose roll never ran. So the test builds two rise arms side by side, one with chance 0 and one with the default. It steps once, as the existing test does before sending BeginFight, and then sends BeginFight to both.

From there I lean on the timing the existing test already pins down: one step after BeginFight the sure arm's Rise is set, after Run(4) it is clear, and the very next step sets it again. So a loop of five iterations, each one Step followed by Run(4), gives five rolls. The sure arm must read true after each step and false after each four-second run. The zero-chance arm must read false at both points every time. Five rolls is enough to catch an Arm that ignores the chance, since each roll would then raise it.

Worked through, the present helper can only produce the arm that reads true, false, true, false across those points. With Arm("riseArm", 0) the expected readings are all false, while the control still alternates. If the control ever stops alternating, the timing assumption itself is wrong, and the test fails loudly at the control rather than passing silently on the zero arm.

For the fight-ending test, one sure rise arm is built, stepped, sent BeginFight and stepped again, and Rise must be true, as in the existing test. Then it gets EndFight. After Run(4) Rise must be false. That holds whether the flag clears on its own timer or EndFight clears it, and the existing test shows it is false at that point in an ongoing fight anyway.

The key assertion is the next Step. In an ongoing fight that step sets Rise again, so here it must leave Rise clear. A further Run(8) covers two more roll periods, and Rise must still be false. I deliberately leave out restarting the fight with a second BeginFight. Whether a fresh fight rolls on the very next step after an earlier one ended depends on how the Arm keeps its timer, and that still has to be checked before a test can pin it.

The cover arms are untouched by this. They already get the default chance through the same helper, and the left one keeps asserting that it does not raise. I place the zero-chance test before the existing rise-arm test and the fight-ending test after the helper, so the rise-arm cases sit together around the helper they share. No other test in the file calls Arm, so the camera, jellyfish, civilian and spawner tests are unaffected.

@@ -88,6 +88,26 @@
     }
 
     [Fact]
+    public void RiseArmWithNoChanceNeverRaises()
+    {
+        Animator never = Arm("riseArm", 0), always = Arm("riseArm");
+        Engine.Step();
+        never.SendMessage("BeginFight", null);
+        always.SendMessage("BeginFight", null);
+        // Five rolls four seconds apart: the arm with a chance of 0 must stay down through all of
+        // them while the arm with a chance of 100 raises on each, which shows the rolls happened.
+        for (int roll = 0; roll < 5; roll++)
+        {
+            Engine.Step();
+            Assert.True(always.GetBool("Rise"));
+            Assert.False(never.GetBool("Rise"));
+            Engine.Run(4);
+            Assert.False(always.GetBool("Rise"));
+            Assert.False(never.GetBool("Rise"));
+        }
+    }
+
+    [Fact]
     public void RiseArmRollsAnAttackEveryFourSecondsUntilTheFightEnds()
     {
         Animator rise = Arm("riseArm"), other = Arm("riseArm"), left = Arm("coverArm-left"), right = Arm("coverArm-right");
@@ -117,15 +137,35 @@
     }
 
     /// <summary>
-    /// A chance of 100 makes every roll an attack, and the tag is all that differs between the arms
-    /// built here.
+    /// The hand attack chance is given per arm and defaults to 100, which makes every roll an
+    /// attack; 0 makes none. The tag and the chance are all that differ between the arms built here.
     /// </summary>
-    static Animator Arm(string tag)
+    static Animator Arm(string tag, int chance = 100)
     {
         GameObject arm = Level.Make("Arm", null, 0, 20);
         arm.tag = tag;
-        arm.AddComponent<Arm>().chanceOfHandAttack = 100;
+        arm.AddComponent<Arm>().chanceOfHandAttack = chance;
         return arm.AddComponent<Animator>();
+    }
+
+    [Fact]
+    public void RiseArmStopsRollingOnceTheFightEnds()
+    {
+        Animator rise = Arm("riseArm");
+        Engine.Step();
+        rise.SendMessage("BeginFight", null);
+        Engine.Step();
+        Assert.True(rise.GetBool("Rise"));
+        // Ending the fight after the first raise must stop the later rolls: the flag is clear four
+        // seconds on, and the step that would roll again in an ongoing fight leaves it clear.
+        rise.SendMessage("EndFight", null);
+        Engine.Run(4);
+        Assert.False(rise.GetBool("Rise"));
+        Engine.Step();
+        Assert.False(rise.GetBool("Rise"));
+        // Two more roll periods must not raise it either.
+        Engine.Run(8);
+        Assert.False(rise.GetBool("Rise"));
     }
 
     [Fact]
